The ultrasound write test builds a data set with a field region, field type and field bytes, presses the images and reads the center frame's file back, but then checks nothing about the result. If the region, the type or part of the field data were lost or altered on the way, the test would still pass. The test should fail unless the values read back from the file equal those that were written. Only one region is ever tried, a tall one away from the origin, so a wide region at the origin should be covered as well.

The present test ends by constructing a multiframe module from the data set read out of the center frame's file and storing it in w2. Nothing looks at w2 afterwards. The only failures the test can notice are exceptions thrown while writing, opening, parsing or constructing the module. That is a useful smoke test, but the interesting part of the data set, the private ultrasound field, goes in and is never compared with what comes out.

The cause is partly structural. The region, the type and the bytes are all made up inside CreateDataSet, from local width and height variables, and only the finished data set is returned. By the time the test holds w2, it has no copy of the expected values. So before anything can be asserted, the expected region and bytes have to exist in the test body, and CreateDataSet has to accept them instead of inventing them.

I considered comparing w2 with the module built in CreateDataSet, or with new_data_set. Both are weaker. The same data set instance is handed to every copied frame and then goes through PressImages, so if pressing changed it, the expectation would move along with the result. Comparing the file's content with plain arrays and a string keeps the two sides independent: the actual values come from a freshly parsed data set, the expected ones from test code.

For the existing region the values stay as they are. The four numbers are 10, 20, 100 and 200, the type is "ONE", and with five frames the field is 100 by 200 by 4 by 5, which is 400000 bytes. Under the present lines, if the module read back held only the first frame's 80000 bytes and threw nothing, the test would pass. Under the new lines the comparison of USField fails, because an array of 80000 elements is not equal to one of 400000.

The byte pattern, index modulo 255, is worth keeping because it also catches frames written in the wrong order. One frame takes 80000 bytes, and 80000 modulo 255 is 185, so the five frames start with 0, 185, 115, 45 and 230. If two frames changed places, the total length would still be right, but the contents would differ. A constant fill would miss that, so I move the same formula into a small helper and leave the values alone.

The second case uses the region 0, 0, 100, 50. It differs from the first in the two ways most likely to matter: the first two numbers are zero, and the width is larger than the height. A writer that treated zero as absent, or that swapped the last two numbers, would show up here or in the region comparison. With five frames the field is 100000 bytes, and each frame is 20000 bytes, which again is no multiple of 255, so the frames start on different values. The region also reaches no further than the present one, so I do not introduce a question about image size.

I prefer two ordinary test methods over a parameterised one. The existing test keeps its name and its RequiresSTA attribute, and the new one carries the same attribute, so neither depends on how the runner applies a threading attribute to generated cases. Both call one shared method that holds the old body. The price is a second load and write of the series, which seems acceptable for a different region.

The type is compared exactly. "ONE" has three characters, and DICOM values are padded to an even length, so a trailing space could survive reading if the reader does not strip it. I do not trim in the assertion, because code that compares the type with "ONE" would be misled by such a space too. The reader probably strips it already, but that has to be confirmed by running the test against real data.

The length of the field must keep following the number of copied frames and not a fixed five, since the loader is probably free to return more. The helper therefore takes the frame count, and the test passes copySeries.Count, the same count CreateDataSet uses today through its series parameter. The last two region numbers supply width and height, so region and bytes cannot drift apart between cases.

What the tests should pin down is then three facts per region: the region's four numbers, the type, and every byte of the field, all taken from the file. Each assertion gets a short message, so a failure says which of the three was damaged. The comment at the top also needs another sentence, since it currently stops at reading the file back and would no longer describe everything the test does.

@@ -3,7 +3,8 @@
  * loads a series of at least five US frames and wraps each frame in a new image whose pixels come
  * from the original through VirtualProxy. Every copy gets one freshly built dataset, the copies
  * are passed to DicomPress.PressImages, and the center frame's file is read back into a
- * MultiVoxMultiFrameImageModule.
+ * MultiVoxMultiFrameImageModule. The field ROI, type and bytes in that module must equal the ones
+ * that were written, both for a tall field away from the origin and for a wide field at the origin.
  */
 using System.IO;
 using System.Linq;
@@ -21,19 +22,39 @@
     [TestFixture]
     public class USDicomWriteTest
     {
+        private const string UsFieldType = "ONE";
+
         [Test, RequiresSTA]
         public void LoadImageAndWrite()
+        {
+            CheckUSFieldRoundTrip(new[] {10, 20, 100, 200});
+        }
+
+        [Test, RequiresSTA]
+        public void LoadImageAndWriteWideFieldAtOrigin()
+        {
+            CheckUSFieldRoundTrip(new[] {0, 0, 100, 50});
+        }
+
+        // Writes a series with the given field ROI and compares the field data read back from the
+        // file with the data that went in.
+        private void CheckUSFieldRoundTrip(int[] usFieldRoi)
         {
             using (var kernel = new StandardKernel(new TestsModule()))
             {
                 var series = kernel.Get<ISeriesLoader>().LoadSeries(5, "US", TestConsts.US_Filter);
                 var copySeries = new ImageSeries(series.Select(w => GetModifiedImage(w)).ToArray());
-                var new_data_set = CreateDataSet(copySeries, series.CenterFrame.DataSet);
+                var usField = CreateUSField(usFieldRoi, copySeries.Count);
+                var new_data_set = CreateDataSet(copySeries, series.CenterFrame.DataSet, usFieldRoi, usField);
                 // Every frame gets the same DicomDataSet instance, so a change made to it through
                 // one frame shows in all of them.
                 copySeries.ToList().ForEach(w => w.DataSet = new_data_set);
                 DicomPress.PressImages(copySeries.ToArray());
                 var w2 = new MultiVoxMultiFrameImageModule(GetDataSetFromFile(copySeries.CenterFrame.Data));
+
+                Assert.That(w2.USFieldRoi, Is.EqualTo(usFieldRoi), "Field ROI changed in the file");
+                Assert.That(w2.USFieldType, Is.EqualTo(UsFieldType), "Field type changed in the file");
+                Assert.That(w2.USField, Is.EqualTo(usField), "Field bytes changed in the file");
             }
         }
 
@@ -57,7 +78,17 @@
             return new Image(new DirectImageBufferProxy(w.Width, w.Height, w.Format, virtualProxy));
         }
 
-        private static DicomDataSet CreateDataSet(ImageSeries series, DicomDataSet sourceDataSet)
+        private static byte[] CreateUSField(int[] usFieldRoi, int frameCount)
+        {
+            // The last two ROI values are the width and height. The size is width × height × 4 bytes
+            // per frame; for 100 × 200 and 5 frames that is 400000 bytes. Each byte is index % 255,
+            // so values run 0–254 and start over at index 255.
+            var size = usFieldRoi[2] * usFieldRoi[3] * 4 * frameCount;
+            return Enumerable.Range(0, size).Select(index => (byte) (index%255)).ToArray();
+        }
+
+        private static DicomDataSet CreateDataSet(ImageSeries series, DicomDataSet sourceDataSet,
+            int[] usFieldRoi, byte[] usField)
         {
             // Data for the five listed module types is taken from sourceDataSet and written into
             // an empty dataset. SOP common data then gets a freshly generated instance UID, so the
@@ -78,15 +109,9 @@
 
             var multiVoxMultiFrameImageModule = Base.DicomExport.MultiVoxPrivatePostProcessing.GetMultiVoxMultiFrameImageModule(series);
 
-            var width = 100;
-            var height = 200;
-            multiVoxMultiFrameImageModule.USFieldRoi = new[] {10, 20, width, height};
-            multiVoxMultiFrameImageModule.USFieldType = "ONE";
-            // The size is width × height × 4 bytes per frame; for 5 frames that is 100 × 200 × 4 ×
-            // 5 = 400000 bytes. Each byte is index % 255, so values run 0–254 and start over at
-            // index 255.
-            multiVoxMultiFrameImageModule.USField = new byte[width * height * 4 * series.Count].Select(
-                (w, index) => (byte) (index%255)).ToArray();
+            multiVoxMultiFrameImageModule.USFieldRoi = usFieldRoi;
+            multiVoxMultiFrameImageModule.USFieldType = UsFieldType;
+            multiVoxMultiFrameImageModule.USField = usField;
             multiVoxMultiFrameImageModule.UpdateDataSet(dataSet);
 
 
